A `User` today answers only whether a person is a normal, developer or design user. The authorization profile behind that answer lists authorities by id, but any id other than the two that map to a role is dropped, so code that depends on another authority cannot ask this class about it. Callers should be able to list a user's authority ids and check for one id or any of several. These answers should come from the same profile lookup as the role flags. Setting `Type` to `Unknown` should refresh both, while any other assigned value should change only the flags.

The class fetches an authorization profile and reduces it to a `UserType`. `GetUserType` builds a request for application `R003`, calls `GetAuthorizationProfile`, and walks over `authorizationProfile.Authorities` with a switch on `authority.ID`. The comment above that loop says outright that ids other than the two matched there are ignored. Once the method returns, only the flags remain and the profile is gone.

That is the gap I want to close. The service sends a list of authorities, and the class keeps a small summary of it. A feature that depends on some other authority has two poor options. It can build its own request to the authorization service, or it can wait for a new enum member and another case in the switch.

A new flag for every authority is the option the code itself suggests, and I decide against it. `UserType` describes broad roles, and `Normal` means that no special authority was found. If I added a flag for an arbitrary authority, a user holding only that authority would stop being `Normal`, because `Normal` is cleared as soon as any other flag is set. `IsNormalUser` would then change its answer for existing callers, which is not what a query feature should do.

Instead I keep the ids themselves and let the flags be derived from them. A private `authorityIds` list holds what the profile contained and is null until it is loaded. `LoadAuthorityIds` makes the remote call and fills the list, and `GetUserType` loops over that list rather than over the response. The request, including its `UserID` and `ApplicationID`, stays as it is and moves into `LoadAuthorityIds`.

On top of the list I add three public members. `GetAuthorityIds` returns all ids, `HasAuthority` checks a single one, and `HasAnyAuthority` takes several and returns true on the first match. The listing is a method and not a property because it may make a remote call and returns a fresh array each time. The copy also means that a caller who alters the result cannot disturb the ids from which the role flags are derived.

Take a profile that contains `V90` and an id `V40`. Under the present lines the loop sets `Developer` for `V90`, passes over `V40`, and clears `Normal`, so `Type` is `Developer`, which is 2, and nothing records `V40`. Under the new lines `Type` is still 2, `GetAuthorityIds` returns `V90` and `V40`, and `HasAuthority("V40")` is true.

Now take a profile that contains only `V40`. Today `Type` is `Normal`, which is 1, and this user looks exactly like someone with an empty profile. Afterwards `Type` is still 1, because `V40` sets no flag. The two users can nevertheless be told apart, since `HasAuthority("V40")` is true for the first and false for the second.

The `Type` property needs care because it has a public setter. At present, assigning `Unknown` makes the next read fetch the profile again. If I kept the ids and left the setter alone, that read would derive the flags from the old list and no new lookup would happen. So the setter also clears `authorityIds` when the value is `Unknown`, and the next read of `Type` or the next authority query goes back to the service.

Assigning any other value is different. A caller who sets `Type` to `Normal` on a developer overrides the flags, and that keeps working as it does now. I leave the ids alone in that case, so `HasAuthority("V90")` still reports what the profile says. Inventing or hiding authority ids to match an assigned flag would make the authority queries untrustworthy, so I state the separation in the setter's comment and in the summary of `HasAuthority`.

The order of calls should not matter. If `HasAuthority` runs first, the list is filled and a later read of `Type` derives its flags without a second request. If `Type` is read first, the queries use the list that read has loaded. If `Type` has been assigned `Developer` before anything is loaded, reading it still makes no remote call, and the first authority query makes the only one.

A failed call must not leave half a result behind. `LoadAuthorityIds` collects into a local list and assigns the field only after the loop is done. An exception from the service therefore reaches the caller as it does today, the field stays null, and the next query tries again.

Ids are compared exactly, including case, which matches how the present switch on `authority.ID` treats them. An authority without an id falls through that switch today, so I leave null ids out of the list, and `HasAuthority(null)` is simply false. Repeated ids are stored once. Neither choice can affect the flags, because a null id matches no case and setting the same flag twice changes nothing. `HasAnyAuthority` with no arguments returns false, and a null array raises `ArgumentNullException`.

Existing callers should notice nothing. `IUserManager.GetCurrentUser` hands out a `User`, and whoever receives one can still read `Type` and call `IsNormalUser` with the same results, while the new queries become available on the same object. Two comments do need correcting. The file header speaks only of flags being loaded and cached, and the comment in the `Type` getter says that the profile is fetched only once without mentioning the ids.

Tests should use a substitute service factory whose authorization service counts its calls. With `V90` and `V40` in the profile, they should pin `Type` as `Developer`, both ids in the order given, and one call in total whichever member is used first. They should also check that assigning `Unknown` leads to a second call that picks up a changed profile, that assigning `Normal` leaves `HasAuthority("V90")` true, and that a call which throws is followed by a fresh attempt. A profile with only `V40` should keep `IsNormalUser` true, since that is the result most easily broken by a later change to the role mapping.

@@ -2,10 +2,12 @@
  * Holds a user's id with dealer, client, unit and language settings, and derives the user's role
  * flags from a remote authorization profile. Every constructor chains into the two-argument one,
  * which takes both service handles from a factory and, when no id is given, asks the security
- * service for the current user's id. The Type getter loads the flags lazily and caches them, so
- * the first call to any Is...User check may make the remote call.
+ * service for the current user's id. The authority ids of the profile are loaded lazily and kept.
+ * The role flags are derived from them, and the authority queries answer from them directly, so
+ * the first Is...User check or authority query may make the remote call.
  */
 using System;
+using System.Collections.Generic;
 using SybeNiaWcfServiceLibrary;
 using SeldeVan.Baf.NetworkServices.SecurityService.DataContracts;
 using SeldeVan.Baf.NetworkServices.SecurityService.ServiceContracts;
@@ -19,6 +21,9 @@
     {
         private const string typeName = "SeldeVan.Waf.LoggedProductData.Domains.UserDomain.User";
         UserType type;
+        // The distinct authority ids of the profile, in the order the service lists them; null
+        // until the profile is loaded.
+        List<string> authorityIds;
         /// <summary>
         /// The values are powers of two so that roles can be combined; Unknown (0) is the value the
         /// Type getter treats as not yet loaded.
@@ -47,14 +52,18 @@
         {
             get
             {
-                // GetUserType never returns Unknown, so the profile is fetched only once; setting
-                // Type to Unknown forces a new lookup on the next read.
+                // GetUserType never returns Unknown, so the flags are derived only once; setting
+                // Type to Unknown also discards the authority ids, which forces a new lookup on
+                // the next read.
                 if (type == UserType.Unknown) type = GetUserType();
                 return type;
             }
             set
             {
                 type = value;
+                // Any other value overrides the role flags only; the authority ids remain those
+                // of the profile.
+                if (value == UserType.Unknown) authorityIds = null;
             }
         }
 
@@ -85,6 +94,38 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Returns the ids of all authorities in the user's authorization profile, including those
+        /// that no role flag stands for. Every call returns a new array.
+        /// </summary>
+        public string[] GetAuthorityIds()
+        {
+            return LoadAuthorityIds().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the user's authorization profile contains the given authority id. Ids are
+        /// compared exactly, including case. A role assigned through Type has no influence here.
+        /// </summary>
+        public bool HasAuthority(string authorityId)
+        {
+            return LoadAuthorityIds().Contains(authorityId);
+        }
+
+        /// <summary>
+        /// Tells whether the user's authorization profile contains at least one of the given
+        /// authority ids. The result is false when no id is given.
+        /// </summary>
+        public bool HasAnyAuthority(params string[] requestedIds)
+        {
+            if (requestedIds == null) throw new ArgumentNullException("requestedIds");
+            foreach (string requestedId in requestedIds)
+            {
+                if (HasAuthority(requestedId)) return true;
+            }
+            return false;
+        }
+
         public bool IsNormalUser()
         {
             return ((Type & UserType.Normal) == UserType.Normal);
@@ -104,17 +145,13 @@
         {
             Tracer.TraceVerboseEntered();
 
-            AuthorizationProfileRequest request = new AuthorizationProfileRequest { UserID = UserId, ApplicationID = "R003" };
-
-            SybeNia.Common.Entities.AuthorizationProfile authorizationProfile = UserAuthorizationService.Proxy.GetAuthorizationProfile(request);
-
             // The value starts as Normal, and Normal is removed below if any other role is added,
-            // so Normal means no special authority. Authority ids other than the two matched here
-            // are ignored.
+            // so Normal means that no authority with a role was found. Authority ids other than
+            // the two matched here set no flag; HasAuthority answers for them.
             UserType userType = UserType.Normal;
-            foreach (SybeNia.Common.Entities.Authority authority in authorizationProfile.Authorities)
+            foreach (string authorityId in LoadAuthorityIds())
             {
-                switch (authority.ID)
+                switch (authorityId)
                 {
                     case "V90":
                         userType |= UserType.Developer;
@@ -131,5 +168,29 @@
             Tracer.TraceVerboseLeaving();
             return userType;
         }
+
+        private List<string> LoadAuthorityIds()
+        {
+            if (authorityIds != null) return authorityIds;
+
+            Tracer.TraceVerboseEntered();
+
+            AuthorizationProfileRequest request = new AuthorizationProfileRequest { UserID = UserId, ApplicationID = "R003" };
+
+            SybeNia.Common.Entities.AuthorizationProfile authorizationProfile = UserAuthorizationService.Proxy.GetAuthorizationProfile(request);
+
+            List<string> loadedIds = new List<string>();
+            foreach (SybeNia.Common.Entities.Authority authority in authorizationProfile.Authorities)
+            {
+                string authorityId = authority.ID;
+                if (authorityId != null && !loadedIds.Contains(authorityId))
+                    loadedIds.Add(authorityId);
+            }
+            // The field is set only after the whole profile has been read, so that a failed call
+            // leaves it null and the next query asks the service again.
+            authorityIds = loadedIds;
+            Tracer.TraceVerboseLeaving();
+            return loadedIds;
+        }
     }
 }
